The pump-control tests check most blocks with one or two inputs each. The register conversions are tried only with pi. Pack16 and UnPack16 are tried only with bits 0 and 15. The range flag of DMScale2 is only seen above the high limit, and the DMScale3 dead band only on a rising value. Energy totals are never checked at zero power, and nothing shows that held state stays inside one host.

I want broader cases for these blocks, using inputs whose results follow from what the tests already document. A slip in word order, bit order, range or band direction should then fail a test.

The tests call blocks of PumpControl.PumpProcessor through BlockHost.Call with string inputs and compare the whole output list. Several blocks are stateless and cheap to exercise, yet each is pinned by only a handful of values. ConvShort2Float and its R and V2 variants are checked with one number, pi. Many word-order mistakes could still give the right answer for one fixed pattern but the wrong one for another. For example, a swap applied to the wrong word only shows up when the words differ in a way that matters.

DMScale is checked at one point, 4.5 × 2 + 1 = 10, times 10 = 100. DMScale2 is checked at two points, both with non-negative scaled values. Its out-of-range flag is proven true only when the value is above the high limit of 20. Nothing shows the flag rising when the value drops below the low limit of 0, and nothing shows that DMScale and the first output of DMScale2 agree for the same first four inputs. I want both, so the check runs over several input sets in one place. That is what an xUnit Theory is for. Xunit is already imported, so Theory and InlineData need no new using.

For the scaling theory I keep every result an exact integer, so the float-to-int step cannot affect the expected value. The cases are 0 × 2 + 1 = 1, times 10 = 10, inside the limits. Next are 3 × 1 + 0 = 3 and 2.5 × 4 + 0 = 10, both inside. Then -2 × 3 + 1 = -5, which is below 0, so the flag is true and -5 × 2 gives -10. Last is 12 × 2 + 0 = 24, which is above 20, so the flag is true and 24 × 3 gives 72. The expected int is computed in the test as the scaled value times the parsed multiplier. The middle output is the scaled value as a float, matching the boxed 10f and 31f the existing cases use.

In the existing flag test I also add a direct below-range case next to the 15 → 310 one. -5 × 2 + 1 = -9 is under the low limit of 0, so the outputs are -90, -9f and true.

The dead-band test only moves upward. Held 100 stays held at 103 and is replaced at exactly 105. The comments describe the comparison as the distance from the held value, so it should work the same way downward. After 105 becomes the held value, 51 × 2 = 102 is 3 below it and must give 105. Then 50 × 2 = 100 is exactly 5 below and must pass, giving 100. This pins both the direction and the equal-to-band edge on the falling side. A one-sided comparison, such as a raw difference instead of an absolute one, would fail here.

The file header says each test opens its own host, and the block keeps a held value between calls. Nothing yet shows that the held value belongs to the host rather than to something shared. I add a test with two hosts open at once. The first host holds 100 after inputs 50 and then 51.5. The second host, given 51.5 first, must return its own 103. On the first call nothing is held yet, and 103 is far from any value it could start at. The first host must still return 100 afterwards. If state leaked between hosts, the second host would return 100, or the first host would move to 103.

For the level control I extend AutoLevelControl rather than start a new fixture, because the Auto helper already fixes the long argument list. The rotating test shows that duty 10 moves the lead at the 0.5 stop level. With duty 1, the lead should stay on pump 1. So after the existing start at 3.5, a call at 0.5 should drop both outputs. The next call at 3.5 should start pump 1 again, giving true and false. I also add a separate host that is out of auto from its very first call at 3.5. It should give false and false, which the existing test only shows after a pump had already been started.

For energy, the integration test uses huge powers and a range assertion because the elapsed time varies. At zero power the elapsed time no longer matters, so I can assert exact values. PowMng with 0 W starts at 0 and stays 0 after a 20 ms sleep. PowMng2 seeded with 100 stays 100 after the sleep. In the later call its offset is 0, and the existing comment says an offset of 0 does not reset an existing total. This catches a total that drifts on its own or one that a zero offset resets.

For the registers I write a theory that takes the expected float and its low and high words. It feeds ConvShort2Float low then high, ConvShort2FloatR high then low, and ConvShort2FloatV2 with each word byte-swapped. The swap is done by a small helper that parses the word, moves the low byte up and the high byte down, and returns the string. Checked against the existing pi case, 4059 (0x0FDB) becomes 56079 (0xDB0F) and 16457 (0x4049) becomes 18752 (0x4940). These are the very inputs the current test passes, so the helper matches the documented V2 layout.

The theory cases are 0, then 1 (0x3F800000, high word 16256), then -2 (0xC0000000, high 49152). Next are 100 (0x42C80000, high 17096) and -1.5 (0xBFC00000, high 49088). Last is 0.1 (0x3DCCCCCD), with low word 52429 and high word 15820, so a non-zero low word is covered as well. The -2 case has a high word of 49152 and swaps to 192. If a variant mixed up which word gets swapped, or read the high word first when it should not, these cases would disagree.

For Pack16 and UnPack16 a loop is clearer than sixteen InlineData rows. For each bit from 0 to 15 I build sixteen flags with only that input true. Pack16 must give 1 << bit, and UnPack16 of that number must return the same flags in order. The bit-0 and bit-15 case gives 32769 as a boxed int, not a short, so all sixteen flags must pack to 65535. The all-false and all-true patterns are checked both ways. The lambda that captures the loop variable runs at once through ToArray, so capturing it is safe.

For bad inputs, 65536 already overflows UnPack16, so the word is parsed into a 16-bit unsigned range. -1 is outside that range from the other side and should also raise an OverflowException. ConvShort2FloatV2 accepts 56079, so ConvShort2Float probably parses its words the same way, and 65536 there should overflow too. A Pack16 call with all sixteen inputs, one of them "yes", should fail with a FormatException, just as "4.5x" does for DMScale. This separates a bad flag from the missing-argument case that raises ArgumentOutOfRangeException.

None of the existing assertions change. The header comment gets one sentence saying that theories run the stateless scaling and conversion blocks over several input sets, each on a fresh host. Every new expected value above follows from the arithmetic or from behaviour the existing comments already state.

@@ -4,7 +4,8 @@
  * its own host and disposes it at the end. Several tests call one block more than once on the same
  * host and expect outputs that depend on earlier calls or on the time slept between them. Helpers
  * fix the long argument lists of the monitor, status and level-control blocks, so each test varies
- * only a few inputs.
+ * only a few inputs. Theories run the stateless scaling and conversion blocks over several input
+ * sets, each on a fresh host.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,26 @@
             }
         }
 
+        [Theory]
+        // input, slope, offset, multiplier, the scaled value before the multiplier, and whether it
+        // lies outside the limits 20 and 0. All results are whole numbers.
+        [InlineData("0", "2", "1", "10", 1, false)]
+        [InlineData("3", "1", "0", "1", 3, false)]
+        [InlineData("2.5", "4", "0", "1", 10, false)]
+        [InlineData("-2", "3", "1", "2", -5, true)]
+        [InlineData("12", "2", "0", "3", 24, true)]
+        public void ScalingAgreesBetweenDMScaleAndDMScale2(string input, string slope, string offset, string mult, int scaled, bool outside)
+        {
+            using (var h = new BlockHost())
+            {
+                // DMScale and the first output of DMScale2 are the scaled value times the
+                // multiplier.
+                int result = scaled * int.Parse(mult);
+                Assert.Equal(new object[] { result }, P(h, "DMScale", input, slope, offset, mult));
+                Assert.Equal(new object[] { result, (float)scaled, outside }, P(h, "DMScale2", input, slope, offset, mult, "20", "0"));
+            }
+        }
+
         [Fact]
         public void ScalingFlagsOutOfRangeAndHoldsInsideTheDeadBand()
         {
@@ -48,6 +69,9 @@
             {
                 // 15 × 2 + 1 = 31 is above the high limit 20, so the flag is true; 31 × 10 = 310.
                 Assert.Equal(new object[] { 310, 31f, true }, P(h, "DMScale2", "15", "2", "1", "10", "20", "0"));
+                // -5 × 2 + 1 = -9 is below the low limit 0, so the flag is true as well; -9 × 10 =
+                // -90.
+                Assert.Equal(new object[] { -90, -9f, true }, P(h, "DMScale2", "-5", "2", "1", "10", "20", "0"));
                 // Sets the held value to 100 for the next two calls on this host.
                 P(h, "DMScale3", "50", "2", "0", "5");
                 // 51.5 × 2 = 103 is only 3 away from the held 100, less than the band of 5, so 100
@@ -56,6 +80,26 @@
                 // 52.5 × 2 = 105 differs by exactly 5, and that is enough to pass, so a change
                 // equal to the band is not held.
                 Assert.Equal(new object[] { 105 }, P(h, "DMScale3", "52.5", "2", "0", "5"));
+                // The band works the same way downwards from the new held 105: 51 × 2 = 102 is
+                // only 3 below it and is held, while 50 × 2 = 100 is exactly 5 below and passes.
+                Assert.Equal(new object[] { 105 }, P(h, "DMScale3", "51", "2", "0", "5"));
+                Assert.Equal(new object[] { 100 }, P(h, "DMScale3", "50", "2", "0", "5"));
+            }
+        }
+
+        [Fact]
+        public void DeadBandStateBelongsToOneHost()
+        {
+            using (var first = new BlockHost())
+            using (var second = new BlockHost())
+            {
+                // The first host holds 100, so 51.5 × 2 = 103 is kept at 100 there.
+                P(first, "DMScale3", "50", "2", "0", "5");
+                Assert.Equal(new object[] { 100 }, P(first, "DMScale3", "51.5", "2", "0", "5"));
+                // The second host has held nothing yet, so the same input gives its own 103.
+                Assert.Equal(new object[] { 103 }, P(second, "DMScale3", "51.5", "2", "0", "5"));
+                // The call on the second host leaves the first host still holding 100.
+                Assert.Equal(new object[] { 100 }, P(first, "DMScale3", "51.5", "2", "0", "5"));
             }
         }
 
@@ -158,6 +202,15 @@
             {
                 // Level 3.5 is in the two-pump band; one call starts the duty pump.
                 Assert.Equal(new object[] { true, false }, Auto(h, "true", "1", "3.5"));
+                // Falling to the 0.5 stop level stops it again; with duty 1 the lead does not move,
+                // so the next rise starts pump 1 once more.
+                Assert.Equal(new object[] { false, false }, Auto(h, "true", "1", "0.5"));
+                Assert.Equal(new object[] { true, false }, Auto(h, "true", "1", "3.5"));
+            }
+            using (var h = new BlockHost())
+            {
+                // Out of auto from the first call, even the two-pump band starts nothing.
+                Assert.Equal(new object[] { false, false }, Auto(h, "false", "1", "3.5"));
             }
         }
 
@@ -222,6 +275,21 @@
         }
 
         [Fact]
+        public void EnergyHoldsWithoutPower()
+        {
+            using (var h = new BlockHost())
+            {
+                // With no power the totals do not move, however long the calls are apart.
+                Assert.Equal(new object[] { 0 }, P(h, "PowMng", "0"));
+                Assert.Equal(new object[] { 100 }, P(h, "PowMng2", "0", "100"));
+                Thread.Sleep(20);
+                Assert.Equal(new object[] { 0 }, P(h, "PowMng", "0"));
+                // The offset of 0 leaves the seeded 100 in place, as in the integrating test.
+                Assert.Equal(new object[] { 100 }, P(h, "PowMng2", "0", "0"));
+            }
+        }
+
+        [Fact]
         public void RegisterConversions()
         {
             using (var h = new BlockHost())
@@ -236,6 +304,32 @@
             }
         }
 
+        // Swaps the two bytes of a 16-bit word given as a string, as the V2 variant expects.
+        static string Swap(string word)
+        {
+            int w = int.Parse(word);
+            return (((w & 0xFF) << 8) | (w >> 8)).ToString();
+        }
+
+        [Theory]
+        // The expected float, then its low and high words: 1 is 0x3F800000, -2 is 0xC0000000,
+        // 100 is 0x42C80000, -1.5 is 0xBFC00000 and 0.1 is 0x3DCCCCCD.
+        [InlineData(0f, "0", "0")]
+        [InlineData(1f, "0", "16256")]
+        [InlineData(-2f, "0", "49152")]
+        [InlineData(100f, "0", "17096")]
+        [InlineData(-1.5f, "0", "49088")]
+        [InlineData(0.1f, "52429", "15820")]
+        public void RegisterConversionsAgreeAcrossWordOrders(float expected, string low, string high)
+        {
+            using (var h = new BlockHost())
+            {
+                Assert.Equal(new object[] { expected }, P(h, "ConvShort2Float", low, high));
+                Assert.Equal(new object[] { expected }, P(h, "ConvShort2FloatR", high, low));
+                Assert.Equal(new object[] { expected }, P(h, "ConvShort2FloatV2", Swap(low), Swap(high)));
+            }
+        }
+
         [Fact]
         public void PackAndUnpack()
         {
@@ -246,6 +340,28 @@
                 Assert.Equal(new object[] { 32769 }, P(h, "Pack16", bits));
                 // Unpacking returns the same sixteen flags in the same order.
                 Assert.Equal(bits.Select(b => (object)(b == "true")), P(h, "UnPack16", "32769"));
+            }
+        }
+
+        [Fact]
+        public void PackAndUnpackEveryBit()
+        {
+            using (var h = new BlockHost())
+            {
+                for (int bit = 0; bit < 16; bit++)
+                {
+                    string[] bits = Enumerable.Range(0, 16).Select(i => i == bit ? "true" : "false").ToArray();
+                    // Input n is bit n, so a single set input packs to 2 to the power n.
+                    Assert.Equal(new object[] { 1 << bit }, P(h, "Pack16", bits));
+                    Assert.Equal(bits.Select(b => (object)(b == "true")), P(h, "UnPack16", (1 << bit).ToString()));
+                }
+                string[] none = Enumerable.Repeat("false", 16).ToArray();
+                string[] all = Enumerable.Repeat("true", 16).ToArray();
+                // No flags pack to 0 and all sixteen to 65535, and both unpack back.
+                Assert.Equal(new object[] { 0 }, P(h, "Pack16", none));
+                Assert.Equal(new object[] { 65535 }, P(h, "Pack16", all));
+                Assert.Equal(none.Select(b => (object)false), P(h, "UnPack16", "0"));
+                Assert.Equal(all.Select(b => (object)true), P(h, "UnPack16", "65535"));
             }
         }
 
@@ -273,6 +389,13 @@
                 Assert.Throws<OverflowException>(() => P(h, "UnPack16", "65536"));
                 // Pack16 is given two flags instead of sixteen.
                 Assert.Throws<ArgumentOutOfRangeException>(() => P(h, "Pack16", "true", "false"));
+                // A negative word is below the 16-bit range just as 65536 is above it.
+                Assert.Throws<OverflowException>(() => P(h, "UnPack16", "-1"));
+                // The register words share that range.
+                Assert.Throws<OverflowException>(() => P(h, "ConvShort2Float", "65536", "0"));
+                // A flag that is neither true nor false cannot be read, even with all sixteen given.
+                string[] bits = Enumerable.Repeat("false", 15).Concat(new[] { "yes" }).ToArray();
+                Assert.Throws<FormatException>(() => P(h, "Pack16", bits));
             }
         }
     }
